When the guide mask cannot do its job, it says little or nothing useful. A missing first target, or a mask with no canvas, ends in a bare null reference after the targets have already been replaced. A position that cannot be mapped, a shader without the expected properties, or a target whose sizeDelta has no area passes in silence and leaves a wrong or missing hole. Impossible calls should fail with an exception that names the problem and leaves the previous mask intact. The other cases should carry on as today, but warn in the console and name the objects involved.

Both SetMask overloads begin by assigning target1 and target2, and only then fetch the material and call GetPos on t_target1.transform. The first thing that can go wrong therefore goes wrong after the component has changed. The fields feed the raycast filter and the material vectors feed the drawing, so a call that dies in between leaves the two halves describing different masks.

Take a mask that currently highlights a button A, followed by SetMask(null). Under the present lines target1 becomes null, target2 is overwritten, and t_target1.transform raises a null reference exception that names neither the mask nor the argument. The material still holds the vector for A. With the new lines the same call throws an ArgumentNullException for t_target1 whose message includes the mask object's name, and target1, target2 and the material all still describe A.

A null here is easy to produce. One caller hands over the result of GetComponent<RectTransform>() directly, so an object without that component arrives as a missing target. The comparison t_target1 == null goes through Unity's own operator, which also catches a destroyed object, and for that reason the message says null or destroyed.

The second hard failure is the canvas. GetPos calls canvas.GetComponent<RectTransform>() without looking at canvas first, so a mask that is not under a canvas also ends in a null reference, again once the targets are stored. I check this in the same up-front step and throw an InvalidOperationException, because the argument is fine and the state of the mask is what is wrong. The message names both the mask and the target.

I throw in these two cases rather than log and return because they already throw today. A caller that proceeds as if the mask had moved would be worse off than one that stops. Only the exception type and its text change, along with the moment it happens. Code that catches NullReferenceException specifically around SetMask would notice, which is improbable but worth checking.

The remaining problems are of another kind, since the call completes and only the picture is wrong. The plainest is in GetPos: ScreenPointToLocalPointInRectangle returns a bool, the code tests it, and then both paths return pos. A failed mapping is thus indistinguishable from a target that really sits at the returned point. I keep the returned value, because callers that get through today should still get through, and add a warning with the target's name and the screen point. Testing for failure alone also removes the pointless second return.

The shader side is just as quiet. SetMask writes _Mask1 and _Mask2, and SetScreenSize writes _ScreenWidth and _ScreenHeight, without asking whether the material knows those names. If somebody assigns the wrong material, or none, the values most likely go nowhere and the hole never appears. HasProperty answers the question, so I warn once per missing name and give the shader's name. I still write the value afterwards: a shader might use a uniform it does not list as a property, and skipping the write on that basis could break something that works.

The third quiet case is size. The width and height of each mask come from sizeDelta, which equals the real size only when the anchors are together. A target stretched exactly to its parent has a sizeDelta of (0, 0), so today _Mask1 becomes (x, y, 0, 0) and nobody is told. The new lines send the same vector but also warn, naming the target and asking about stretched anchors. A sizeDelta of (0, -20) is caught too, because either component being zero or negative is enough.

Switching to the rect's size would be the tempting fix there, but it would alter the numbers sent for every target with separated anchors, and layouts may have been tuned around the present ones. That is a decision about appearance, not about reporting, so I leave it alone and make the condition visible. For the second target the size check belongs in the branch that already knows the target exists, since null there is a legitimate way of saying there is no second hole. I do not warn about a destroyed second target either, as it cannot be told apart reliably from a field left empty in the inspector.

I considered having the one-argument overload forward to the other, which would give a single place for the checks. It would work, but it is a tidy-up with its own purpose, and three small private checks called from both methods keep the repetition to one line each. The comment on that overload says it always clears target2, which stops being true when the call is refused, so it needs rewording. The GetPos comment about both branches needs the same care, and the header should state the split between refusing and warning.

One cost is console noise. If a caller sets the mask every frame with a bad material, the warnings repeat every frame. I accept that, because the condition is a setup mistake to be fixed rather than lived with, and remembering what has been reported would add state to the component for little gain. Each warning passes the mask as its context object, so clicking it in the console leads to the right place in the scene.

A test should set a valid target, call each overload with null, and assert the ArgumentNullException, its parameter name, and that the material's _Mask1 is unchanged. The same goes for a mask outside any canvas with InvalidOperationException. For the soft cases it should expect one warning for a target with zero sizeDelta and confirm the vector is still written, and expect two from SetScreenSize on a shader with neither screen property. A well-formed call with a null second target should log nothing, so the normal path stays quiet.

@@ -3,7 +3,10 @@
  * those rectangles to its material as _Mask1 and _Mask2. SetMask stores the targets for the
  * raycast filter and converts each target's position into canvas-local coordinates through GetPos.
  * Each mask is packed as (x, y, width, height), with a zero vector meaning no second target.
+ * SetMask throws before it stores anything when it has no first target or no canvas to measure
+ * against. Problems that only spoil the drawn hole are logged, and the values are still written.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -43,14 +46,19 @@
     }
     /// <summary>
     /// A null second target is written as Vector4.zero, but the raycast filter treats a null
-    /// target2 as matching nothing.
+    /// target2 as matching nothing. A missing first target or canvas throws and leaves the previous
+    /// mask as it was.
     /// </summary>
     public void SetMask(RectTransform t_target1, RectTransform t_target2 = null)
     {
+        CheckCanMask(t_target1);
+
         target1 = t_target1;
         target2 = t_target2;
 
         Material material = GetComponent<Image>().material;
+        CheckProperties(material, "_Mask1", "_Mask2");
+        CheckSize(t_target1);
         Vector2 pos = GetPos(t_target1.transform);
         Vector4 vector = new Vector4(pos.x, pos.y, t_target1.sizeDelta.x, t_target1.sizeDelta.y);
         material.SetVector("_Mask1", vector);
@@ -63,6 +71,7 @@
         }
         else
         {
+            CheckSize(t_target2);
             vector2 = new Vector4(pos2.x, pos2.y, t_target2.sizeDelta.x, t_target2.sizeDelta.y);
         }
         material.SetVector("_Mask2", vector2);
@@ -70,14 +79,19 @@
 
     /// <summary>
     /// A call with only one argument binds to this overload rather than the optional-parameter one,
-    /// and it always clears target2 and zeroes _Mask2.
+    /// and it clears target2 and zeroes _Mask2. A missing target or canvas throws and leaves the
+    /// previous mask as it was.
     /// </summary>
     public void SetMask(RectTransform t_target1)
     {
+        CheckCanMask(t_target1);
+
         target1 = t_target1;
         target2 = null;
 
         Material material = GetComponent<Image>().material;
+        CheckProperties(material, "_Mask1", "_Mask2");
+        CheckSize(t_target1);
         Vector2 pos = GetPos(t_target1.transform);
         Vector4 vector = new Vector4(pos.x, pos.y, t_target1.sizeDelta.x, t_target1.sizeDelta.y);
         material.SetVector("_Mask1", vector);
@@ -90,24 +104,71 @@
     public void SetScreenSize(Vector2 size)
     {
         Material material = GetComponent<Image>().material;
+        CheckProperties(material, "_ScreenWidth", "_ScreenHeight");
         material.SetFloat("_ScreenWidth", size.x);
         material.SetFloat("_ScreenHeight", size.y);
     }
 
     /// <summary>
     /// Converts the world position with a null camera and maps that screen point into the rect of
-    /// the Graphic's canvas. Both branches return pos, so a failed mapping still returns whatever
-    /// the call wrote.
+    /// the Graphic's canvas. A failed mapping is logged with the target's name and still returns
+    /// whatever the call wrote.
     /// </summary>
     Vector2 GetPos(Transform target)
     {
         Vector2 pos = Vector2.zero;
         Vector2 pos2 = RectTransformUtility.WorldToScreenPoint(null, target.position);
-        if (RectTransformUtility.ScreenPointToLocalPointInRectangle(canvas.GetComponent<RectTransform>(), pos2, null, out pos))
+        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(canvas.GetComponent<RectTransform>(), pos2, null, out pos))
         {
-            return pos;
+            Debug.LogWarning("MaskGuid '" + name + "': screen point " + pos2 + " of '" + target.name
+                + "' cannot be mapped into canvas '" + canvas.name + "', so its hole is misplaced.", this);
         }
         return pos;
+    }
+
+    /// <summary>
+    /// Refuses a call that cannot be carried out, before any target or material value changes.
+    /// </summary>
+    void CheckCanMask(RectTransform t_target1)
+    {
+        if (t_target1 == null)
+        {
+            throw new ArgumentNullException("t_target1",
+                "MaskGuid '" + name + "' needs a first target, but it is null or destroyed.");
+        }
+        if (canvas == null)
+        {
+            throw new InvalidOperationException(
+                "MaskGuid '" + name + "' has no Canvas to measure '" + t_target1.name + "' against.");
+        }
+    }
+
+    /// <summary>
+    /// Warns about each property the material's shader does not declare.
+    /// </summary>
+    void CheckProperties(Material material, params string[] properties)
+    {
+        foreach (string property in properties)
+        {
+            if (!material.HasProperty(property))
+            {
+                Debug.LogWarning("MaskGuid '" + name + "': shader '" + material.shader.name
+                    + "' has no " + property + " property.", this);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Warns when sizeDelta, which becomes the width and height of the mask, has no area.
+    /// </summary>
+    void CheckSize(RectTransform target)
+    {
+        Vector2 size = target.sizeDelta;
+        if (size.x <= 0f || size.y <= 0f)
+        {
+            Debug.LogWarning("MaskGuid '" + name + "': sizeDelta " + size + " of '" + target.name
+                + "' gives its hole no area. Are its anchors stretched?", this);
+        }
     }
 
     void Update()
